Once the flame thrower hurdle is running, one side's collider is always on, because each side keeps burning until the other takes over. Designers have no way to give the player a safe moment between bursts. Let each hurdle optionally set how many seconds a side stays dangerous per cycle, so its difficulty can be tuned. Hurdles that do not set this must behave exactly as today.

The only code that turns a collider off is the code that turns the opposite one on. LeftOn enables boxCollidr[0] and disables boxCollidr[1], and RightOn does the reverse. FlamThrowerLogic reinvokes itself after 3 seconds and the switch follows 0.8 s into each cycle. From 0.8 s onward there is therefore no instant at which both colliders are off: side 0 burns from 0.8 to 3.8, side 1 from 3.8 to 6.8, and so on. The hazard changes sides but never pauses.

I want a public burnTime field, in seconds, next to damageCount, so it can be set in the inspector or from code. Zero is the default and means what happens now: a side stays on until the other takes over. The hurdle is also created through AddComponent, and that path gets the default, so it keeps its present behaviour. With a positive value, LeftOn and RightOn each schedule a matching LeftOff or RightOff that disables only their own collider. Changing the 3 second interval or the 0.8 s delay instead would not help, because the handover would still be immediate; it would only come at a different moment.

The value needs an upper bound. A burn of 3 seconds or more has no gap to create, since the other side has already taken over by then, and a burn longer than a full left-right round of 6 seconds would let an old switch-off land in the same side's next burst and cut it short. So the early switch-off applies only when burnTime is above 0 and below the cycle length; anything else, negative numbers included, falls back to the present handover. That comparison and the self-reinvoke must agree on the interval, so I give the 3 seconds a name, cycleTime, and use it in both. Close to the limit, say 2.99, the switch-off and the handover may run in the same frame, but the order does not matter because both leave the outgoing collider disabled.

With burnTime at 0, collider 0 is on from 0.8 to 3.8 and collider 1 comes on at 3.8, as it does now. With burnTime at 2, collider 0 is on from 0.8 to 2.8, both are off until 3.8, and collider 1 then burns until 5.8. The timeline comment above the reinvoke describes only the first case, so it has to say so and mention the early switch-off.

Two consequences belong in the field's description or in the tuning. The particles are not stopped, so whoever sets a short burn should match the particle length to it. Also, damageCount is not rescaled, so a shorter burn probably deals less damage overall, which suits a setting meant to ease the hurdle. A play mode test should check both colliders at about 3.3 s for burnTime 0, 2 and 5, expecting both off only for 2, and check that side 1 is on shortly after 3.8 s in all three.

@@ -18,6 +18,13 @@
     /// gives 2.
     /// </summary>
     public float damageCount = 10.0f;
+    /// <summary>
+    /// Seconds a side's collider stays on in each cycle, leaving a safe gap before the other side
+    /// starts. At 0 or below, or at cycleTime or above, it stays on until the other side takes over.
+    /// The particles are not stopped, so their length should be set to match.
+    /// </summary>
+    public float burnTime = 0f;
+    const float cycleTime = 3f;
     int upgradeKey = 1;
     // Use this for initialization
     void Start () 
@@ -87,18 +94,40 @@
         }
         count++;
         // Timeline: at 0 s child 0 plays, at 0.8 s collider 0 turns on; at 3 s child 1 plays, at
-        // 3.8 s collider 1 turns on and collider 0 turns off.
-        Invoke("FlamThrowerLogic", 3f);
+        // 3.8 s collider 1 turns on and collider 0 turns off. With a burnTime of 2, collider 0
+        // already turns off at 2.8 s.
+        Invoke("FlamThrowerLogic", cycleTime);
+    }
+
+    bool BurnEndsEarly()
+    {
+        return burnTime > 0f && burnTime < cycleTime;
     }
 
     void LeftOn()
     {
         boxCollidr[0].enabled = true;
         boxCollidr[1].enabled = false;
+        if (BurnEndsEarly())
+        {
+            Invoke("LeftOff", burnTime);
+        }
     }
     void RightOn()
     {
         boxCollidr[1].enabled = true;
         boxCollidr[0].enabled = false;
+        if (BurnEndsEarly())
+        {
+            Invoke("RightOff", burnTime);
+        }
+    }
+    void LeftOff()
+    {
+        boxCollidr[0].enabled = false;
+    }
+    void RightOff()
+    {
+        boxCollidr[1].enabled = false;
     }
 }
